When a video tile is right-clicked, the widget is built for the right camera but starts without the tile's video content. Building the view always wipes the content, so playback detection only starts if the host happens to check support again afterwards. This is worst on the very first use, when no view exists yet and the content passed to the support check is simply lost. A newly built widget should start with the video content of the tile it was opened from. Stale content from a tile that is no longer the context must never be attached, and the builder must not keep closed tiles alive.

The builder has two steps that depend on each other. `IsSupported` works out which camera the right-clicked tile belongs to and stores it in `_camId` through `UpdateCamera`. `CreateView` then builds a `TorvonixTileWidget` around the single cached `CameraTileWidgetView` for that camera. Only the camera id is carried from the first step to the second. The `VideoContent` that `IsSupported` gets from a video tile (`selectedObject as VideoContent`) goes to `m_view?.UpdateCameraId` right away, and nowhere else.

That leaves two gaps. Before the first `CreateView`, `m_view` is null, so the content handed to `UpdateCamera` goes nowhere. Later, `CreateView` calls `m_view.UpdateCameraId(_camId, null)` on purpose. Its own comment says this drops any content the view held and stops polling, and that a later `IsSupported` for a video tile attaches it again. So a widget opened from a video tile never starts with playback detection. It depends on the host calling `IsSupported` again after building the view, and that call may never come.

Take a video tile for camera A. Right now `IsSupported` sets `_camId` to A and returns true. Because `m_view` is null, the content is dropped. `CreateView` creates the view and calls `UpdateCameraId(A, null)`, so the widget shows A's cached status with no playback detection. With the new behaviour, the same sequence keeps the content next to `_camId`, and `CreateView` calls `UpdateCameraId(A, content)`. The first widget then starts detecting playback at once. If the view already exists, the flow is the same: the content `IsSupported` attached is no longer thrown away by the `CreateView` that follows.

I will keep the content in a field next to `_camId`, written where `_camId` is written, at the end of a successful `UpdateCamera`. The two then always describe the same tile. Entity tiles and group contexts pass a null `videoContent`, so the field becomes null for them and `CreateView` still passes null, the same as today. Their behaviour stays as it is.

The field holds a `WeakReference<VideoContent>`, not a strong reference. The builder is a long-lived component that the module creates once. A strong reference would keep the content of a closed tile alive until the next right-click on some other tile. `WeakReference<T>` is in `System`, which the file already imports, so no new import is needed. If the content has been collected before `CreateView` runs, the lookup gives null and the view falls back to the current no-content behaviour. That is safe.

I also considered passing the content to `CreateView` some other way, or making the view remember its own content across `UpdateCameraId(_, null)`. `CreateView` is a parameterless override, so it has to read builder state. Changing what `CameraTileWidgetView.UpdateCameraId` does with null would change its contract for every caller, and the existing comment treats null as meaning "drop and stop polling". Keeping the decision in the builder leaves the view untouched.

Stale content needs care. Every path that hides the view must forget the remembered content: the "any other context" branch in `IsSupported`, and the missing or invalid camera branch in `UpdateCamera`. The invalid-camera branch leaves `_camId` as it was, and it should keep doing that. Clearing only the content means an unexpected `CreateView` after a failed check rebuilds for the old camera without content, which is exactly what happens today. As a second guard, the lookup helper returns the content only when its `EntityId` equals `_camId`. `VideoContent` is an `EntityContent`, and the file already reads `EntityId` from it. So even an inconsistent sequence cannot attach one camera's stream to another camera's view.

Two comments have to change with this. The `CreateView` comment about null `VideoContent` is no longer always true, so it should say when the content is null and what happens then. The `UpdateCamera` comments about `_camId` being kept for the first `CreateView` should say the content is kept too, and that failed checks forget it. The `_camId` summary stays correct as written.

Edge cases. A video tile of a valid camera followed by a right-click on a non-entity tile: the second call hides the view and clears the content, so a later `CreateView` passes null. A video tile followed by a plain entity tile of the same camera: the second call stores null, so the entity tile's widget gets no playback detection, as it would today. If the content object is garbage-collected between the two steps, `TryGetTarget` fails and null is passed. Exceptions in the lookup cannot leak, because it runs inside the existing `try` in `CreateView`, which logs and returns null.

A test should pin down four things. After `IsSupported` on a video tile with no view built yet, `CreateView` hands that same content to `UpdateCameraId`. After a following unsupported context, `CreateView` hands null. Group and entity contexts always produce null. Content whose `EntityId` differs from `_camId` is never passed on.

@@ -19,6 +19,12 @@
         /// that camera.
         /// </summary>
         private Guid _camId;
+        /// <summary>
+        /// Video content that came with <see cref="_camId"/> in the most recent successful
+        /// IsSupported, if any. Held weakly so the builder does not keep a closed tile's content
+        /// alive.
+        /// </summary>
+        private WeakReference<VideoContent> _videoContent;
         // Cache one view.
         private CameraTileWidgetView m_view;
 
@@ -52,9 +58,11 @@
                 // One view is reused for every CreateView call on this builder, so each new
                 // TorvonixTileWidget wraps the same control.
                 m_view = m_view ?? new CameraTileWidgetView();
-                // VideoContent is null here, so the view drops any content it held and stops
-                // polling. A later IsSupported call for a video tile attaches it again.
-                m_view.UpdateCameraId(_camId, null);
+                // Hand over the VideoContent that came with _camId, if it is still alive, so the
+                // new widget starts with playback detection. Entity and group tiles, or content
+                // that has since been collected, give null: the view then drops any content it
+                // held and stops polling until a later IsSupported call attaches one again.
+                m_view.UpdateCameraId(_camId, GetRememberedVideoContent());
 
                 return new TorvonixTileWidget(m_view);
             }
@@ -101,8 +109,9 @@
                 }
 
                 // Any other context hides the cached view so it does not keep showing the last
-                // camera.
+                // camera, and forgets its content so a later CreateView cannot attach it.
                 m_view?.HideCamera();
+                _videoContent = null;
                 return false;
             }
             catch (Exception ex)
@@ -114,17 +123,38 @@
 
         private bool UpdateCamera(Camera cam, VideoContent videoContent = null)
         {
-            // Missing or invalid cameras hide the view and leave _camId as it was.
+            // Missing or invalid cameras hide the view and leave _camId as it was, but forget the
+            // remembered content since it belongs to a tile that is no longer the context.
             if (cam == null || Common.Common.IsCameraInvalid(Global.Workspace, cam))
             {
                 m_view?.HideCamera();
+                _videoContent = null;
                 return false;
             }
 
             _camId = cam.Guid;
-            // m_view is null before the first CreateView; _camId is kept so that call picks it up.
+            _videoContent = videoContent == null
+                ? null
+                : new WeakReference<VideoContent>(videoContent);
+            // m_view is null before the first CreateView; _camId and the content are kept so that
+            // call picks them up.
             m_view?.UpdateCameraId(_camId, videoContent);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the video content remembered with <see cref="_camId"/>, or null when there is
+        /// none, it has been collected, or it belongs to another camera.
+        /// </summary>
+        private VideoContent GetRememberedVideoContent()
+        {
+            if (_videoContent == null || !_videoContent.TryGetTarget(out var content))
+            {
+                return null;
+            }
+
+            // Only reuse content of the camera CreateView builds for.
+            return content.EntityId == _camId ? content : null;
         }
     }
 
